Typed commands with unusable numbers are accepted and can wedge the viewer. On current .NET, "wait 1e40" parses as infinity, so the wait loop never ends. A plain "wait 100000000" asks for billions of frames, which amounts to the same thing. "head NaN" turns the camera to a NaN yaw, and "wait -3" is quietly accepted while doing nothing.

The prompt should reject each of these exactly as it rejects any other bad line: the usage text is printed instead of the screen, and nothing runs. The usage text should also state the range of waits that is accepted.

Run splits the line into words and rejects blank lines and lines of three or more words. It also rejects a two-word line whose second word fails `float.TryParse` with `NumberStyles.Float` and the invariant culture. Everything else is routed by the switch. "head N" builds `Quaternion.Euler(0, number, 0)` from the parsed number. "wait N" plays frames in a loop bounded by `Math.Round(number / Time.deltaTime)` and returns true without an extra frame.

The weak point is what `float.TryParse` lets through. With that number style it accepts the invariant "NaN" and "Infinity" symbols. On the runtime this file targets (it already uses the `[^1]` index syntax), a value beyond the float range no longer fails to parse. It comes back as positive or negative infinity.

So "wait 1e40" yields number = +∞. `Math.Round(+∞)` is +∞, and `frame < +∞` is true for every int. The frame counter just wraps around, and the loop never ends. The prompt hangs with no way out except killing the process.

A finite but absurd wait behaves no better in practice. "wait 100000000" asks for round(1e8 × 64) = 6.4e9 frames, each a full player-loop frame, which is the same hang in all but name.

"head NaN" sets a NaN rotation on the camera. That NaN probably flows into whatever follows the camera, such as the foot's yaw printed by Screen. From then on the state is garbage until another "head" replaces it.

Negative waits are a smaller wart. The current comment says plainly that "a negative number gives none", so "wait -3" returns true and prints the screen as if something happened. That is invalid input being treated as a no-op, not a meaningful command.

I want all of these handled where the other bad input is handled: Run returns false, changes nothing and plays no frame. Main already prints `Commands` instead of the screen for a false return, so no new output path is needed.

I considered giving Run a way to say why a line was rejected. That would mean changing its signature or adding an out parameter. The `bool Run(string)` shape is what callers use, and tests assert `Run(command)` is true for good commands. One usage line is also how every other rejection is reported. So I keep the boolean and make the usage line carry the range instead.

I also considered clamping out-of-range waits to the limit rather than rejecting them. Clamping would make "wait 1e9" silently play a different amount of time than asked. Rejection is more honest and matches how "touch-start 5" is treated.

The shape of the fix has two parts. In the shared rejection condition, a two-word line is refused when the number does not parse or is not finite. `float.IsFinite` covers NaN and both infinities in one test, and the comment above the condition explains why TryParse alone is not enough. Putting the check there, not only inside "wait N", protects "head N" too. It also keeps the guarantee that rejection happens before any event is raised.

Inside "wait N", a finite number below 0 or above a new public constant `MaxWaitSeconds` of 600 returns false before the loop. The frame count is then computed once as an int and used as the loop bound. At 600 seconds that is at most 38400 frames, so the cast cannot overflow. The old comment about negatives becomes false, so I rewrite it to give the new examples. The `Commands` text gains "(0 to 600)" after "wait SECONDS". A C# const string cannot be built by concatenating a float constant, so I keep the literal and say in both doc comments that the two must agree.

Some edges need care. "wait 0" and "wait 0.007" stay accepted and play no frames, as documented; rejecting them would change behaviour nobody asked to change. "wait -0" parses as negative zero. `-0f < 0` is false, so it is accepted like 0, which is harmless. "wait 600" is accepted, since the bound is inclusive: `number > MaxWaitSeconds` is false at exactly 600. "wait 600.01" is rejected. "head 1e40" is now rejected as infinite, while any finite yaw, even a huge one, is still passed to `Quaternion.Euler` as before. "head -90" is unaffected, since only waits carry the sign check.

The existing commands that tests drive through Run, like "wait 1", "pad-right" or "head 90", behave exactly as before. The only visible differences are the longer `Commands` text and false where true, or a hang, used to be. Main's comment about rejected lines is extended to mention the new cases.

Tests should pin down a few things. `Run("wait 1e40")`, `Run("wait Infinity")`, `Run("head NaN")`, `Run("wait -1")` and `Run("wait 601")` should each return false, quickly. The screen after each should equal the screen before it, since no frame is played. `Run("wait 600")` returning true is worth one test at the boundary, though it plays 38400 frames. A cheaper check is that `Run("wait 0")` is still true and leaves the screen unchanged.

With today's lines, "wait -1" returns true and reprints the same screen. "wait 1e40" never returns. With the new lines both return false, and the user sees the usage text, now listing "wait SECONDS (0 to 600)".

@@ -24,9 +24,18 @@
 public class Viewer
 {
     /// <summary>
-    /// Printed instead of the screen whenever Run rejects a line.
-    /// </summary>
-    public const string Commands = "commands: touch-start, touch-end, pad-left, pad-right, button-two, pad-up, trigger-down, trigger-up, wait SECONDS, head YAW, quit";
+    /// Printed instead of the screen whenever Run rejects a line. The range given for wait is the
+    /// one Run accepts, 0 to MaxWaitSeconds, and is written out because a const string cannot be
+    /// built from a float constant; the two must be changed together.
+    /// </summary>
+    public const string Commands = "commands: touch-start, touch-end, pad-left, pad-right, button-two, pad-up, trigger-down, trigger-up, wait SECONDS (0 to 600), head YAW, quit";
+
+    /// <summary>
+    /// The longest wait Run accepts, in seconds: 600 seconds are 38400 frames at the 64 a second
+    /// that wait plays. Longer waits would hold the prompt for as many frames, so they are
+    /// rejected instead. Kept equal to the range printed in Commands.
+    /// </summary>
+    public const float MaxWaitSeconds = 600;
 
     /// <summary>
     /// Index k of transitionEffect, allTrigramResults and trigramMats belongs to Trigrams[k],
@@ -49,7 +58,8 @@
         Viewer viewer = Load();
         Console.Write(viewer.Screen());
         string line;
-        // Ends on end of input or a line that is only "quit" around spaces; a rejected line prints
+        // Ends on end of input or a line that is only "quit" around spaces; a rejected line, which
+        // includes a number that is not finite and a wait outside 0 to MaxWaitSeconds, prints
         // Commands instead of the screen.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             Console.Write(viewer.Run(line) ? viewer.Screen() : Commands + "\n");
@@ -247,15 +257,21 @@
         }
     }
 
-    /// <summary>Runs one typed command and a frame; false, changing nothing, when it is not one.</summary>
+    /// <summary>
+    /// Runs one typed command and a frame; false, changing nothing, when it is not one, when its
+    /// number is NaN or infinite, or when it is a wait below 0 or above MaxWaitSeconds.
+    /// </summary>
     public bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float number = 0;
         // Blank lines, lines of three or more words, and second words that are not numbers are
-        // rejected before any event is raised or frame played.
+        // rejected before any event is raised or frame played. float.TryParse also accepts "NaN",
+        // "Infinity" and values too large for a float, which it reads as infinite; none of them
+        // is a usable yaw or wait, so a number that is not finite is rejected here too.
         if (words.Length == 0 || words.Length > 2
-            || (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
+            || (words.Length == 2
+                && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) || !float.IsFinite(number))))
             return false;
         // Two-word lines match as "<word> N", so "head 90" selects "head N" while "touch-start 5"
         // falls to default.
@@ -272,12 +288,19 @@
             case "trigger-down": OculusInput.OnButtonTriggerDown?.Invoke(); break;
             case "trigger-up": OculusInput.OnButtonTriggerUp?.Invoke(); break;
             // Sets an absolute yaw with no pitch or roll; it replaces the previous turn instead of
-            // adding to it.
+            // adding to it. Any finite yaw is taken as it is; the check above keeps NaN and the
+            // infinities away from the camera.
             case "head N": Camera.transform.rotation = Quaternion.Euler(0, number, 0); break;
             case "wait N":
-                // Plays round(seconds × 64) frames: "wait 1" gives 64, "wait 0.01" gives 1, and
-                // "wait 0.007" or a negative number gives none.
-                for (int frame = 0; frame < Math.Round(number / Time.deltaTime); frame++)
+                // A negative wait has no meaning, and one longer than MaxWaitSeconds would hold the
+                // prompt for that many frames; both are rejected before any frame is played.
+                if (number < 0 || number > MaxWaitSeconds)
+                    return false;
+                // Plays round(seconds × 64) frames: "wait 1" gives 64, "wait 0.01" gives 1,
+                // "wait 0.007" gives none and "wait 600" gives 38400. The count is worked out once
+                // and, with the bound above, always fits an int.
+                int frames = (int)Math.Round(number / Time.deltaTime);
+                for (int frame = 0; frame < frames; frame++)
                     PlayerLoop.Frame();
                 // Returns here so no extra frame follows the wait.
                 return true;
